Group nesting can drift into states that make no sense. Deleting a group leaves its id in the child list of every group that held it, and the stored ancestry still counts it. Two groups can also be nested inside each other, directly or through others. Ancestry is worked out from an unpaged query, so a large installation may be only partly covered, and removing members doesn't save an ancestry that didn't exist before. Deletion should clean up after itself, circular nesting should be refused with a message showing the chain, and ancestry should always be saved and cover every group.

The controller keeps two records of nesting: the `ChildGroups` list on each group, and the `GroupAncestry` document computed from those lists. They are only useful while they agree with each other and with the groups that exist. Several actions here let them part, and the causes are close enough together that I want to treat them as one job.

`Delete` is the plainest case. It loads the group, deletes it, saves and invalidates the principals. Nothing looks at the groups that list the deleted id as a child, and nothing touches the ancestry. If `groups-5` holds `groups-7` and I delete `groups-7`, today `groups-5` still carries the string `groups-7`, and the ancestry document stays as the last rebuild left it. Nothing in the action puts that right afterwards.

`AddGroup` has a different gap. Its condition refuses a child that is already listed and a group that is being added to itself, and that is all. Take Staff holding Engineering, and Engineering holding Developers. Adding Staff to Developers passes both tests, because Developers does not list Staff and the two ids differ. The child is added, the ancestry is rebuilt over a loop, and the caller gets a success. Each of the three groups then contains the other two, which is not a hierarchy anyone can reason about.

The rebuild itself has two weaknesses. Both `AddGroup` and `RemoveSelected` feed it from `session.Query<Group>().ToList()`. With no `Take`, the RavenDB client asks for a default page of 128 documents, so with 130 groups two are silently absent from what is meant to be all of them. In addition, `RemoveSelected` falls back to a fresh `GroupAncestry` when none is stored, rebuilds it, and never passes it to `session.Store`. A loaded document is tracked and gets saved; a fresh one is simply lost. `AddGroup` does store it, so the two copies of the same few lines have already diverged.

That divergence argues for one private `RebuildAncestry` that loads or creates the document, rebuilds and always stores under `SingletonId`. With deletion joining in there would otherwise be three copies. It takes the list of groups as an argument instead of querying for itself, because deletion has to leave one group out. I keep the parameter as `List<Group>`, since that is what `Rebuild` receives today and I have no reason to lean on anything looser.

For the complete list I add `LoadAllGroups`, which pages by name with a page size of 1024 and stops at the first short page. With 130 groups it makes one request and returns all 130. With exactly 1024 it makes a second request, gets nothing and stops. I choose 1024 because it is the server's default ceiling on a page; asking for more would be trimmed and make a full page look short. An installation that lowers that ceiling would still stop early, which is worth knowing but no worse than the present single page. A smaller page would be safer there but would eat into the session's limited request budget sooner.

Deletion then becomes: load the group, load all groups, mark the group deleted, take its id out of every remaining group that lists it, and rebuild from the remaining groups. I filter the deleted group out by id explicitly, because the delete is still pending in the session and the query result includes the document. Everything goes through one `SaveChanges`, so the parents, the ancestry and the deletion are written together. `session.Delete` still comes before anything reads the loaded group, so an id with no document fails at the same call as now.

I consider a broader cleanup in which every rebuild drops any child id that has no matching group. It would also heal references left by past deletions, which is tempting. But the groups come from a query, and RavenDB indexes can lag behind writes, so a group created a moment ago could be missing from the list and its perfectly good reference would be thrown away. Removing only the id being deleted cannot make that mistake. Old leftovers therefore stay as they are, and the new code has to tolerate them.

The circular check needs to know whether the child already contains the group at any depth. The ancestry document probably knows the answer, but it is exactly the thing that can be out of date, and I would be guessing at how it is queried. Walking the `ChildGroups` lists is more reliable. I load each level by id with `session.Load<Group>`, which reads documents directly and does not depend on an index having caught up. The cost is at most one request per level of nesting, which is small for any realistic tree.

`FindContainmentPath` goes breadth first and records, for each id it meets, the group it was reached from. That record does two jobs: it marks ids as seen, so a loop already in stored data cannot make the walk run forever, and it lets me rebuild the chain once the target turns up. It compares ids ignoring case, since RavenDB treats document ids that way. Ids with no document load as null and are filtered out, which covers the old leftovers.

In the Staff example the walk starts from Staff, records Engineering as reached from Staff, loads it, then records Developers as reached from Engineering and stops. The answer to the request is now a model error under `GroupName` reading "Unable to add the group 'Staff' because it already contains 'Developers': Staff > Engineering > Developers". I include the chain because a bare refusal would leave an administrator clicking through groups to find the link that has to go. The error travels through `JsonNetError`, the same way an unknown group name already does, so the page probably displays it without changes.

The check sits inside the existing condition on purpose. Adding a child that is already listed, or adding a group to itself, continues to do nothing and return success. A legitimate addition behaves as before: if Developers is put into a separate Contractors group, the walk from Developers finds no Contractors, the path is empty, and the child is added and saved. Loops that already exist are not broken up by this; an administrator can still undo them by removing a child, and no automatic choice of which link to cut would be right.

One limit remains. The sweep over parents in `Delete` relies on a query, so a parent created seconds earlier and not yet indexed could keep its reference. Waiting for a non-stale index would close that, at the price of a request that can hang or time out while indexing is behind. I leave it, since the rebuild already accepts the same lag, and a missed reference does no harm to the walk.

Tests should pin down deletion first: a group held by two parents disappears from both lists, their other children stay, and the ancestry is rebuilt without it. For nesting, a direct loop and a loop through a third group should both be refused with the chain in the message and nothing saved, while two parents sharing one child should still be allowed. A stored loop elsewhere must not hang the check. `RemoveSelected` should leave a stored ancestry document even when there was none, and a rebuild with more than 128 groups should receive them all.

@@ -2,11 +2,13 @@
  * Handles administrator-only management of groups: listing them, creating and renaming them,
  * deleting them, and changing the users and child groups each one holds. Every action works on
  * documents through one injected session, and after any saved change it calls
- * activeUserPrincipals.Invalidate. Adding or removing child groups also recomputes the
- * GroupAncestry document from all groups. Form posts redirect with a flash message, while AddUser
- * and AddGroup answer with JSON.
+ * activeUserPrincipals.Invalidate. Adding or removing child groups, and deleting a group, also
+ * recomputes the GroupAncestry document from all groups. A deleted group is taken out of the groups
+ * that held it, and groups cannot be nested in a circle. Form posts redirect with a flash message,
+ * while AddUser and AddGroup answer with JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Octopus.Core.Model;
@@ -24,6 +26,12 @@
     [OctopusAuthorize(RestrictToAdministratorsOnly = true)]
     public class GroupsController : OctopusController
     {
+        /// <summary>
+        /// How many groups are asked for at a time when all of them are needed. This is the largest
+        /// page a RavenDB server hands out by default; a query without a size gets only 128.
+        /// </summary>
+        const int GroupPageSize = 1024;
+
         readonly IDocumentSession session;
         /// <summary>
         /// Invalidated after every saved change to groups or their membership, always after
@@ -89,7 +97,24 @@
         public ActionResult Delete(string id)
         {
             var group = session.Load<Group>(id);
+            var allGroups = LoadAllGroups();
             session.Delete(group);
+
+            // The delete is still pending, so the group is among those loaded and has to be left out
+            // by hand.
+            var remainingGroups = allGroups.Where(g => g.Id != group.Id).ToList();
+
+            // Every group that held the deleted one lets go of it in the same save, so no child list
+            // keeps an id without a document.
+            foreach (var parent in remainingGroups)
+            {
+                if (parent.ChildGroups.Contains(group.Id))
+                {
+                    parent.ChildGroups.Remove(group.Id);
+                }
+            }
+
+            RebuildAncestry(remainingGroups);
             session.SaveChanges();
             TempData.FlashSuccess("The group has been deleted.");
             activeUserPrincipals.Invalidate();
@@ -123,6 +148,11 @@
             return new JsonNetResult(200);
         }
 
+        /// <summary>
+        /// Nests one group, found by its exact name, inside another. An unknown name, or a group that
+        /// already contains the one it is being added to, is answered with a JSON error under
+        /// GroupName.
+        /// </summary>
         [HttpPost, ValidateAntiForgeryToken, JsonErrors]
         public JsonNetResult AddGroup(string groupId, string groupName)
         {
@@ -139,20 +169,75 @@
             // group never directly contains itself.
             if (!group.ChildGroups.Contains(groupToAdd.Id) && group.Id != groupToAdd.Id)
             {
+                // A child that already holds this group, at any depth, would close a circle. The
+                // message spells out the chain to show which link is in the way.
+                var path = FindContainmentPath(groupToAdd, group);
+                if (path.Count > 0)
+                {
+                    ModelState.AddModelError("GroupName", string.Format(
+                        "Unable to add the group '{0}' because it already contains '{1}': {2}",
+                        groupToAdd.Name,
+                        group.Name,
+                        string.Join(" > ", path.Select(g => g.Name))));
+                    return JsonNetError();
+                }
+
                 group.ChildGroups.Add(groupToAdd.Id);
 
-                var allGroups = session.Query<Group>().ToList();
-                // A new GroupAncestry is made when none exists yet; after the rebuild it is stored
-                // under its fixed SingletonId.
-                var ancestry = session.Load<GroupAncestry>(GroupAncestry.SingletonId) ?? new GroupAncestry();
-                ancestry.Rebuild(allGroups);
-                session.Store(ancestry, GroupAncestry.SingletonId);
+                // The session hands back the same tracked group, so the rebuild sees the new child
+                // before it is saved.
+                RebuildAncestry(LoadAllGroups());
 
                 session.SaveChanges();
                 activeUserPrincipals.Invalidate();
             }
 
             return JsonNetSuccess();
+        }
+
+        /// <summary>
+        /// Finds how one group contains another, directly or through other groups. The result runs
+        /// from the outer group down to the inner one, and is empty when the outer group does not
+        /// contain the inner one.
+        /// </summary>
+        List<Group> FindContainmentPath(Group outer, Group inner)
+        {
+            // Maps each id met so far to the group it was reached from. It also keeps the walk from
+            // visiting a group twice, so a circle in stored data cannot trap it.
+            var reachedFrom = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
+            reachedFrom.Add(outer.Id, null);
+
+            var level = new List<Group> { outer };
+            while (level.Count > 0)
+            {
+                var nextIds = new List<string>();
+                foreach (var parent in level)
+                {
+                    foreach (var childId in parent.ChildGroups)
+                    {
+                        if (!reachedFrom.ContainsKey(childId))
+                        {
+                            reachedFrom.Add(childId, parent);
+                            nextIds.Add(childId);
+                        }
+                    }
+                }
+
+                if (reachedFrom.ContainsKey(inner.Id))
+                {
+                    var path = new List<Group> { inner };
+                    for (var parent = reachedFrom[inner.Id]; parent != null; parent = reachedFrom[parent.Id])
+                    {
+                        path.Insert(0, parent);
+                    }
+                    return path;
+                }
+
+                // Loading by id does not wait on an index; ids with no document come back as null.
+                level = session.Load<Group>(nextIds).Where(g => g != null).ToList();
+            }
+
+            return new List<Group>();
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -190,14 +275,42 @@
                 }
             }
 
-            var allGroups = session.Query<Group>().ToList();
-            var ancestry = session.Load<GroupAncestry>(GroupAncestry.SingletonId) ?? new GroupAncestry();
-            ancestry.Rebuild(allGroups);
+            RebuildAncestry(LoadAllGroups());
 
             session.SaveChanges();
             activeUserPrincipals.Invalidate();
 
             return RedirectToAction("Edit", "Groups", new { id });
         }
+
+        /// <summary>
+        /// Loads every group, page by page, until a page comes back short.
+        /// </summary>
+        List<Group> LoadAllGroups()
+        {
+            var groups = new List<Group>();
+            while (true)
+            {
+                var page = session.Query<Group>().OrderBy(g => g.Name).Skip(groups.Count).Take(GroupPageSize).ToList();
+                groups.AddRange(page);
+
+                if (page.Count < GroupPageSize)
+                {
+                    return groups;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the GroupAncestry document from the given groups. The caller saves the session.
+        /// </summary>
+        void RebuildAncestry(List<Group> groups)
+        {
+            // A new GroupAncestry is made when none exists yet; after the rebuild it is stored
+            // under its fixed SingletonId.
+            var ancestry = session.Load<GroupAncestry>(GroupAncestry.SingletonId) ?? new GroupAncestry();
+            ancestry.Rebuild(groups);
+            session.Store(ancestry, GroupAncestry.SingletonId);
+        }
     }
 }
